Level scenes always get exactly two pickups at x = 12 and x = 18, and the pickup objects are thrown away once placed. Tests cannot move, count or remove pickups, or build a level with a different number. Callers should be able to choose the pickup positions and reach the placed pickups afterwards. The default layout should stay as it is.

Today `Load` places pickups in a `foreach` over the fixed array `{ 12f, 18f }`. Each one is a `Trigger("pickup", ...)` with a `Pickup` added, at y = 0.5, so it sits on the ground's top. The returned objects are not kept. `exit`, by contrast, is stored on the scene, and callers already move it by assigning `s.exit.transform.position`. No caller can do the same with a pickup. The only lever a caller has is `worldStartZoom`, so a level with one pickup, or with pickups placed right next to the bunny, cannot be built.

I want two things. The first is an optional `pickupXs` argument on `Load`, defaulting to null, where null means the current two positions. The second is a public `pickups` array on `GameScene`, filled in the same order as the positions. An optional array argument keeps every existing call to `Load()` and `Load(true)` compiling and behaving as before. I considered `params float[]`, but that would make a bare `Load(true, 5f)` look like a zoom flag followed by a mystery number. I also prefer not to let callers hand in whole pickup objects, because a pickup needs the "pickup" tag, a trigger box and the `Pickup` component. Only positions are given, and y stays at 0.5 so every pickup rests on the ground like the bunny and the exit.

For edge cases: an empty array places no pickups and leaves `pickups` as an empty array rather than null. A scene made by `Build` alone never sets `pickups`, so it stays null there, just as `exit` and `bunny` do. Positions are not checked against the level bounds of -40 to 40. That matches how the exit is placed and how tests already move it freely. The quest target stays 2, so with fewer than two pickups the COLLECT 2 quest simply cannot complete, and the comment says so only for the default.

Here is an example. With `Load()`, both today and afterwards, there are pickups at (12, 0.5) and (18, 0.5), and `s.pickups.Length` is 2 with `s.pickups[0]` at x = 12. With `Load(false, new[] { 1f })`, there is one pickup at (1, 0.5) and `s.pickups.Length` is 1. A test should check the default pair's positions and that a custom array yields objects tagged "pickup" carrying `Pickup`.

@@ -13,6 +13,8 @@
 	public PlayerAnimation anim;
 	public SpriteRenderer body;
 	public GameObject exit;
+	// The pickups of a loaded level, in the order their x positions were given to Load.
+	public GameObject[] pickups;
 
 	public static GameScene Build(string scene) {
 		// Only the ids "pickups" and "jumps" have counters in LevelObjectives, so only these
@@ -62,7 +64,7 @@
 		return s;
 	}
 
-	public static GameScene Load(bool worldStartZoom = false) {
+	public static GameScene Load(bool worldStartZoom = false, float[] pickupXs = null) {
 		GameScene s = Build(Level);
 		GameObject level = Obj("level");
 		// Centred at the origin and 80 wide, so x and y run from -40 to 40 and the exit at x = 30
@@ -90,8 +92,14 @@
 		entrance.tag = "entrance";
 		entrance.AddComponent<Entrance>();
 		entrance.SetActive(true);
-		// Two pickups, as many as the target of the COLLECT 2 quest.
-		foreach (float x in new[] { 12f, 18f }) Trigger("pickup", new Vector3(x, 0.5f)).AddComponent<Pickup>();
+		// Two pickups by default, as many as the target of the COLLECT 2 quest. A caller may give
+		// other x positions, each on the ground's top at y = 0.5, to place fewer or more.
+		float[] xs = pickupXs ?? new[] { 12f, 18f };
+		s.pickups = new GameObject[xs.Length];
+		for (int i = 0; i < xs.Length; i++) {
+			s.pickups[i] = Trigger("pickup", new Vector3(xs[i], 0.5f));
+			s.pickups[i].AddComponent<Pickup>();
+		}
 		s.exit = Trigger("exit", new Vector3(30f, 0.5f), 3f);
 		s.exit.AddComponent<Exit>();
 		s.Bunny();
